CoilSymbolTracker only reports coils that exist both at mark time and at comparison time. If a coil is placed or erased in between, nothing in the result says so, and a caller can take an empty result to mean the coils are untouched. After a comparison, callers should also be able to get the coils that appeared and the coils that disappeared, grouped by page, for pages read both times. Asking before a comparison has run, or after marking again, should fail clearly. The existing comparison result must stay as it is, because the edit commands feed it onward.

The tracker exists to tell a command what happened to the coils while it ran. Today it answers only part of that. The comparison loop walks the coils read now and looks each one up by handle in the snapshot. A coil with no match is skipped, and a coil that exists only in the snapshot is never reached, because the loop does not iterate over that side. The comment above the loop says exactly this, so the omission is known, but a caller has no way to find out that it happened.

Take a page with id 7 whose snapshot holds handle 1A with tag K1 and handle 1B with tag K2. The user erases 1B and places a new coil with handle 2C and tag K3. Under the present lines the loop visits 1A and 2C. 1A is unchanged and 2C is skipped, so the page contributes nothing and the result is empty. That is the same answer as when nobody touches the drawing.

The obvious move is to put new and erased coils into the dictionary that Evaluate returns. I reject it. The edit and replace commands assign that dictionary straight to CoilContactsUpdater.ModifiedCoils, and whatever consumes it probably expects each entry to pair an old tag or location with a new one. A coil that has only one side would be a new kind of entry there, so the returned dictionary keeps its present meaning and content.

That leaves separate questions asked after the comparison. I want GetAddedCoils and GetRemovedCoils, each returning the same shape as Evaluate: page node id to CoilUpdatingDatas. Coils that appeared carry the status read during the comparison, and coils that disappeared carry the status from the snapshot, which is the only one left for them. Pages with nothing to report are left out, so an empty dictionary means that no such coil was found.

A separate pass over the drawings would also work, but it opens every page a second time for data that Evaluate already has in hand. The per-page comparison builds a full current map and then lets it go. Keeping that data in a field, _latestDataMap, costs little, and both questions then become a plain set difference between two maps of the same type, with no transaction needed.

Because the two questions mirror each other, one helper serves both. SubtractCoils takes a source map and an excluded map and returns the source coils whose handle is missing from the excluded side. Latest minus snapshot gives the coils that appeared, and snapshot minus latest gives the ones that disappeared. For page 7 above, the first yields 2C with K3 and the second yields 1B with K2, while Evaluate still returns an empty dictionary.

Page scope needs care. The type given to Evaluate is an argument of its own, so the pages compared can differ from the pages marked. If only the current page is marked and every page is compared, calling all coils on the other pages new would be wrong, since nobody looked at them before. The reverse case would turn every coil on an unread page into an erased one. So the helper considers a page only when both maps contain it.

That rule has a cost I accept: a page that is itself deleted between the two reads does not list its coils as disappeared, and a page created in between does not list its coils as new. Telling a deleted page from an unread one would need knowledge of the page set, which the two maps do not hold. The documentation comments on both methods say that only pages read both times count, so a caller is not misled.

The same page id may also come up more than once in a single comparison over all pages. If the field were simply overwritten per visit, coils seen on the first visit would vanish from it and then look erased. I therefore merge each visit into the entry for that page and ignore handles already there. Suppose page 7 is visited twice, once yielding 1A and once yielding 1B, and both are in the snapshot: the merged entry holds both, and nothing is reported as gone.

The merged map must not replace the local one used for the comparison itself. The loop goes on reading pageColis exactly as before, so tag and location differences come out in the same order with the same values. The new field is written beside it and never read inside the loop. That separation keeps the returned result safe while the new data builds up.

Timing is the next trap. The differences are computed on demand, so both maps have to belong to the same moment. Marking again can add coils to the snapshot. If a coil is placed after the comparison and then marked, the snapshot knows it and the older latest map does not, and it would be reported as erased although it is plainly there. Public Mark therefore drops the latest map, and the caller has to compare again before asking.

Null is what separates "not compared yet" from "compared and found nothing". Returning an empty dictionary in the first case would repeat the very ambiguity I am trying to remove. The guard logs an error and throws a plain Exception with a Japanese message naming Evaluate, in the manner of the rest of the class. Calling Evaluate with ET_NONE still counts as a comparison: the map is created but empty, so both methods return empty dictionaries.

One weaker spot remains. Evaluate creates the map before it reads any page, so if a read throws halfway, the map covers only the pages read up to then. Since the page rule leaves unread pages out, the answers would be incomplete but would not invent erased coils on those unread pages. A caller that swallows such an exception and carries on should compare again. I do not think extra state for that is worth it here.

A test should pin the page 7 case first: an empty Evaluate result, one coil that appeared and one that disappeared, each with its tag. It should then cover a tag change alone, where both new answers are empty and Evaluate reports the change as today. Further cases are a current-page mark followed by a comparison of all pages, where unmarked pages stay silent, and the exception both before Evaluate and after a second Mark. Two Evaluate calls in a row should each reflect only their own read.

@@ -6,6 +6,8 @@
  * private per-page overloads. The private Mark fills any dictionary keyed by page node id, and
  * Evaluate reuses it to build a fresh map to compare against the stored one. The result maps page
  * node id to the coils whose tag or location differs, holding both the old and the new values.
+ * Coils that exist on only one side of the comparison are not part of that result; after Evaluate
+ * they are available from GetAddedCoils and GetRemovedCoils, in the same page-keyed form.
  */
 using EVNETO.Common;
 using EVNETO.Common.IJEApp;
@@ -41,6 +43,10 @@
 		private EXECUTE_TYPE _executeType;
 		/// <summary>監視開始開時データMap&lt;differpageId, CoilUpdatingDatas&gt;</summary>
 		private Dictionary<long, CoilUpdatingDatas> _beforeUpdatingDataMap;
+		/// <summary>直近のEvaluateで読み込んだデータMap&lt;differpageId, CoilUpdatingDatas&gt;</summary>
+		// Null until Evaluate runs, and null again after Mark; an empty map means that Evaluate
+		// ran but compared no page.
+		private Dictionary<long, CoilUpdatingDatas> _latestDataMap;
 
 
 		/// <summary>
@@ -85,6 +91,10 @@
 		public int Mark()
 		{
 			int cntSymbols = 0;
+
+			// Marking again can add coils to the snapshot, so data read by an earlier Evaluate no
+			// longer fits it; a coil marked only now would look removed.
+			_latestDataMap = null;
 
 			// ET_NONE matches neither branch, so nothing is read and 0 is logged and returned.
 			if (_executeType == EXECUTE_TYPE.ET_CURRENTONLY)
@@ -201,6 +211,10 @@
 		/// </summary>
 		public IDictionary<long, CoilUpdatingDatas> Evaluate(EXECUTE_TYPE executeType)
 		{
+			// Each call starts a new record, so GetAddedCoils and GetRemovedCoils describe only
+			// the latest comparison.
+			_latestDataMap = new Dictionary<long, CoilUpdatingDatas>();
+
 			// diff({differPageId, 差分の内容})
 			var result = new Dictionary<long, CoilUpdatingDatas>();
 
@@ -255,6 +269,75 @@
 		}
 
 		/// <summary>
+		/// マーク後に追加されたコイルを取得(マーク時とEvaluate時の両方で読み込んだ図面のみ対象)
+		/// </summary>
+		/// <returns>追加コイルMap&lt;differPageId, ...&gt; 状態はEvaluate時のもの</returns>
+		public IDictionary<long, CoilUpdatingDatas> GetAddedCoils()
+		{
+			return SubtractCoils(GetLatestDataMap(), _beforeUpdatingDataMap);
+		}
+
+		/// <summary>
+		/// マーク後に削除されたコイルを取得(マーク時とEvaluate時の両方で読み込んだ図面のみ対象)
+		/// </summary>
+		/// <returns>削除コイルMap&lt;differPageId, ...&gt; 状態はマーク時のもの</returns>
+		public IDictionary<long, CoilUpdatingDatas> GetRemovedCoils()
+		{
+			return SubtractCoils(_beforeUpdatingDataMap, GetLatestDataMap());
+		}
+
+		/// <summary>
+		/// 直近のEvaluateで読み込んだデータを取得
+		/// </summary>
+		/// <returns></returns>
+		private Dictionary<long, CoilUpdatingDatas> GetLatestDataMap()
+		{
+			if (_latestDataMap == null)
+			{
+				SystemManager.Instance.LOGGER.ErrorFormat("Evaluate(..)が実行されていない");
+				throw new Exception("Evaluate(..)を先に実行する必要有り");
+			}
+			return _latestDataMap;
+		}
+
+		/// <summary>
+		/// sourceにのみ存在するコイルを図面毎に取得
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="excluded"></param>
+		/// <returns></returns>
+		private static IDictionary<long, CoilUpdatingDatas> SubtractCoils(
+			IDictionary<long, CoilUpdatingDatas> source, IDictionary<long, CoilUpdatingDatas> excluded)
+		{
+			var remainingMap = new Dictionary<long, CoilUpdatingDatas>();
+			foreach (var page in source)
+			{
+				// A page missing on the other side was not read then, so nothing can be said
+				// about its coils.
+				if (!excluded.ContainsKey(page.Key))
+				{
+					continue;
+				}
+
+				var remaining = new CoilUpdatingDatas();
+				for (int i = 0; i < page.Value.Count; i++)
+				{
+					CoilUpdatingData coil = page.Value[i];
+					if (!excluded[page.Key].Contains(coil.Handle))
+					{
+						remaining.Add(coil);
+					}
+				}
+
+				if (remaining.Count > 0)
+				{
+					remainingMap.Add(page.Key, remaining);
+				}
+			}
+			return remainingMap;
+		}
+
+		/// <summary>
 		/// ページ内のシンボルリストからコイルシンボルの状態更新チェック
 		/// </summary>
 		/// <param name="tran"></param>
@@ -310,13 +393,29 @@
 
 			pageColis = validDatas[pageNodeId];
 
+			// ⇒追加・削除の判定用に最新データを保持
+
+			// The same page id can come up more than once, so coils are merged into its entry
+			// instead of replacing what an earlier visit found.
+			if (!_latestDataMap.ContainsKey(pageNodeId))
+			{
+				_latestDataMap.Add(pageNodeId, new CoilUpdatingDatas());
+			}
+			for (int i = 0; i < pageColis.Count; i++)
+			{
+				if (!_latestDataMap[pageNodeId].Contains(pageColis[i].Handle))
+				{
+					_latestDataMap[pageNodeId].Add(pageColis[i]);
+				}
+			}
+
 			// ⇒内容比較
 
 			CoilUpdatingDatas retPageColis = new CoilUpdatingDatas();
 
 			// Only coils present both now and at mark time are compared; coils added since then
 			// are skipped, and removed coils are never visited, so neither kind appears in the
-			// result.
+			// result. GetAddedCoils and GetRemovedCoils report them.
 			for (int pageColiIdx = 0; pageColiIdx < pageColis.Count; pageColiIdx++)
 			{
 				CoilUpdatingData coil = pageColis[pageColiIdx];
